When purchase-order e-mail notifications are off, the "Include Link in E-Mail" row is greyed out but still shows its old value. On first display it shows "<not set>", and after switching notifications off it shows the last Yes or No. It should clearly show that the option does not apply.

RefreshData reads the POPNotificationEnabled parameter and shows Yes or No for it. It then sets Enabled on the link label and the link value to the same flag. It only writes txtIncludeLinkInEmail.Text inside the enabled branch, after loading RemoteAuthorisationConfiguration. The comment above the line that sets txtIncludeLinkInEmail.Enabled already admits that the text is not reset when notifications are off. Two outcomes follow. If the control opens with notifications off, the value keeps the designer placeholder "<not set>", which reads like a missing setting rather than an option that does not apply. If a user turns notifications off through the Edit dialog and presses OK, the row keeps the Yes or No from the previous refresh, only greyed out. That text is stale and may contradict what is now stored.

I want the disabled state to say so explicitly. I will give RefreshData an else branch that writes a fixed "N/A" text, held in a private constant in the Constants region next to POPNOTIFICATIONENABLED so the wording lives in one place. I considered loading the configuration anyway and showing its IncludeLink value greyed out. That would add a configuration read while notifications are off, which the existing comment says is deliberately avoided, and the stored link choice has no effect in that state anyway. I considered blanking the text, but that leaves an empty gap next to the label, which looks broken.

Nothing else needs to change. The Enabled handling stays as it is, so the row is still greyed when off. The enabled path, including the ordinal "True" comparison and the configuration load, is untouched, and the empty catch still swallows failures as before. The outdated comment is replaced with one that describes the new behaviour. A test should open the control with the parameter not equal to "True" and expect "N/A". It should then switch to "True" with IncludeLink false and expect "No". Finally it should switch back and expect "N/A" again, not "No".

For example, with POPNotificationEnabled set to "False" on first load, the link row now shows "<not set>" and afterwards shows "N/A". With the previous refresh showing "Yes" and the parameter then saved as "False", the row currently keeps "Yes" greyed out. After the change it shows "N/A" greyed out.

@@ -44,6 +44,11 @@
         /// </summary>
         public const string POPNOTIFICATIONENABLED = "POPNotificationEnabled";
 
+        /// <summary>
+        /// Text shown for the link option while e-mail notifications are off.
+        /// </summary>
+        private const string NOTAPPLICABLETEXT = "N/A";
+
         #endregion
 
         #region Private methods
@@ -60,8 +65,8 @@
                 bool popEmailNotificationsEnabled = ParametersHolder.Current[POPNOTIFICATIONENABLED] == "True";
                 this.txtUseEmailNotifications.Text = popEmailNotificationsEnabled ? "Yes" : "No";
                 this.lblIncludeLinkInEmail.Enabled = popEmailNotificationsEnabled;
-                // When notifications are off the link row is greyed but its text is not reset, so
-                // it keeps its last shown value.
+                // When notifications are off the link row is greyed and shows a not-applicable
+                // text instead of a stale or placeholder value.
                 this.txtIncludeLinkInEmail.Enabled = popEmailNotificationsEnabled;
 
                 if (popEmailNotificationsEnabled)
@@ -72,6 +77,10 @@
                     popConfiguration.Load(this);
 
                     this.txtIncludeLinkInEmail.Text = popConfiguration.IncludeLink ? "Yes" : "No";
+                }
+                else
+                {
+                    this.txtIncludeLinkInEmail.Text = NOTAPPLICABLETEXT;
                 }
             }
             catch
